The custom text, date and number columns of the CustomInfo table are meant to be described alike, but nothing enforces that. The 256 that every text column carries is written out ten times, and the true, false, false settings are written out on all twenty text, date and number descriptors. One missed spot in a later change would leave a single column out of step, and it would still compile. We want those shared settings held centrally, so the columns cannot drift apart by accident. Every existing descriptor must keep its name, type and current values.

No descriptor carries a wrong value today. CustomText1 to CustomText10 all pass SqlDbType.NVarChar, typeof( String ), 256, then true, false, false. The five date fields and five number fields pass the same three flags without the extra argument. The weakness is that this agreement exists only because twenty long constructor calls happen to match. The comment above the text fields admits as much: it says a change to one usually means changing all ten alike. That is a rule the code should hold, not the reader.

The failure it invites is silent. If I raise the 256 and miss CustomText7, that column keeps the old value while its neighbours move on. If I swap two of the booleans on CustomDate4, the compiler has nothing to say, because all three are bool and any order type-checks. Either slip would probably surface far from here, in whatever consumes the descriptor.

I want two small private factory methods. CreateCustomText takes only a column name and supplies NVarChar, String, 256 and the flags. CreateCustomValue takes a name, a SqlDbType and a .NET type, and supplies the flags for dates and numbers. Both pass DatabaseTableName themselves, so the table name also stops being repeated on those twenty declarations. Two methods are needed because the text fields use the constructor overload with the extra argument and the others do not.

A named constant for 256 is the lighter alternative, but it only deals with the number; the three positional booleans would still be copied twenty times, and they are the easier thing to get wrong. I also keep 256 as a literal inside the factory, so the constructor call has exactly the form it has now and overload resolution has no reason to change. Building the fields in a loop or keeping them in an array is no good either, since each one has to stay an individually named public static readonly member.

The checkbox fields stay as they are. Their comment says they are the only custom fields whose first flag is false, so sending them through CreateCustomValue would change what they describe. LastUpdated does pass true, false, false, but it is not one of the custom columns, and it sits beside DateCreated, which differs from it in the first flag. Keeping that pair written out leaves the contrast readable, and the factory's comment says that checkboxes do not belong there.

Taking two columns through both forms: CustomText3 today calls the constructor with DatabaseTableName, "CustomText3", SqlDbType.NVarChar, typeof( String ), 256, true, false, false. Afterwards CreateCustomText( "CustomText3" ) makes that same call with the same eight arguments. CustomNumber2 today passes "CustomNumber2", SqlDbType.Float, typeof( double ), true, false, false after the table name, and CreateCustomValue( "CustomNumber2", SqlDbType.Float, typeof( double ) ) forwards precisely those. The difference only shows on a later change: replacing 256 in one place reaches all ten text columns, where now it takes ten matching replacements.

Static initialisation deserves a moment's thought. The field initialisers will call static methods of the same class, which is safe as long as those methods do not read a static field that is not yet assigned. They read only their parameters and DatabaseTableName, which is a constant. The declarations keep their order, so the descriptors are still constructed in the same sequence, and because I introduce methods and no new fields, any code that enumerates the class's fields should find the same set. The text comment has to be reworded, since its advice about changing all ten by hand stops being true.

A test should pin the outcome, not the factories. For each of the twenty columns it should check the column name, SQL type, .NET type and flags, plus 256 for the text ones, and it should check that a checkbox column still differs in its first flag. Which properties Field exposes for this still has to be checked. The name check matters most, because the string passed to the factory is still typed by hand and can disagree with the member it is assigned to.

@@ -26,37 +26,37 @@
         public static readonly Field ID = new Field( DatabaseTableName, "ID", SqlDbType.Int, typeof( int ), false, false, true );
         /// <summary>
         /// Text fields use the overload with an extra 256 argument right after the .NET type, which
-        /// the other fields omit. All ten text fields pass the same value and the same flags (true,
-        /// false, false), so a change to one usually means changing all ten alike.
+        /// the other fields omit. CreateCustomText holds that value and the flags (true, false,
+        /// false), so a change there reaches all ten text fields alike.
         /// </summary>
-        public static readonly Field CustomText1 = new Field( DatabaseTableName, "CustomText1", SqlDbType.NVarChar, typeof( String ), 256, true, false, false );
-        public static readonly Field CustomText2 = new Field( DatabaseTableName, "CustomText2", SqlDbType.NVarChar, typeof( String ), 256, true, false, false );
-        public static readonly Field CustomText3 = new Field( DatabaseTableName, "CustomText3", SqlDbType.NVarChar, typeof( String ), 256, true, false, false );
-        public static readonly Field CustomText4 = new Field( DatabaseTableName, "CustomText4", SqlDbType.NVarChar, typeof( String ), 256, true, false, false );
-        public static readonly Field CustomText5 = new Field( DatabaseTableName, "CustomText5", SqlDbType.NVarChar, typeof( String ), 256, true, false, false );
-        public static readonly Field CustomText6 = new Field( DatabaseTableName, "CustomText6", SqlDbType.NVarChar, typeof( String ), 256, true, false, false );
-        public static readonly Field CustomText7 = new Field( DatabaseTableName, "CustomText7", SqlDbType.NVarChar, typeof( String ), 256, true, false, false );
-        public static readonly Field CustomText8 = new Field( DatabaseTableName, "CustomText8", SqlDbType.NVarChar, typeof( String ), 256, true, false, false );
-        public static readonly Field CustomText9 = new Field( DatabaseTableName, "CustomText9", SqlDbType.NVarChar, typeof( String ), 256, true, false, false );
-        public static readonly Field CustomText10 = new Field( DatabaseTableName, "CustomText10", SqlDbType.NVarChar, typeof( String ), 256, true, false, false );
+        public static readonly Field CustomText1 = CreateCustomText( "CustomText1" );
+        public static readonly Field CustomText2 = CreateCustomText( "CustomText2" );
+        public static readonly Field CustomText3 = CreateCustomText( "CustomText3" );
+        public static readonly Field CustomText4 = CreateCustomText( "CustomText4" );
+        public static readonly Field CustomText5 = CreateCustomText( "CustomText5" );
+        public static readonly Field CustomText6 = CreateCustomText( "CustomText6" );
+        public static readonly Field CustomText7 = CreateCustomText( "CustomText7" );
+        public static readonly Field CustomText8 = CreateCustomText( "CustomText8" );
+        public static readonly Field CustomText9 = CreateCustomText( "CustomText9" );
+        public static readonly Field CustomText10 = CreateCustomText( "CustomText10" );
         /// <summary>
         /// The five date fields pair SqlDbType.DateTime with System.DateTime and, like the text
         /// fields, pass true, false, false.
         /// </summary>
-        public static readonly Field CustomDate1 = new Field( DatabaseTableName, "CustomDate1", SqlDbType.DateTime, typeof( DateTime ), true, false, false );
-        public static readonly Field CustomDate2 = new Field( DatabaseTableName, "CustomDate2", SqlDbType.DateTime, typeof( DateTime ), true, false, false );
-        public static readonly Field CustomDate3 = new Field( DatabaseTableName, "CustomDate3", SqlDbType.DateTime, typeof( DateTime ), true, false, false );
-        public static readonly Field CustomDate4 = new Field( DatabaseTableName, "CustomDate4", SqlDbType.DateTime, typeof( DateTime ), true, false, false );
-        public static readonly Field CustomDate5 = new Field( DatabaseTableName, "CustomDate5", SqlDbType.DateTime, typeof( DateTime ), true, false, false );
+        public static readonly Field CustomDate1 = CreateCustomValue( "CustomDate1", SqlDbType.DateTime, typeof( DateTime ) );
+        public static readonly Field CustomDate2 = CreateCustomValue( "CustomDate2", SqlDbType.DateTime, typeof( DateTime ) );
+        public static readonly Field CustomDate3 = CreateCustomValue( "CustomDate3", SqlDbType.DateTime, typeof( DateTime ) );
+        public static readonly Field CustomDate4 = CreateCustomValue( "CustomDate4", SqlDbType.DateTime, typeof( DateTime ) );
+        public static readonly Field CustomDate5 = CreateCustomValue( "CustomDate5", SqlDbType.DateTime, typeof( DateTime ) );
         /// <summary>
         /// SqlDbType.Float is an 8-byte SQL float, so it maps to double in .NET rather than float;
         /// the five number fields share the flags of the date fields.
         /// </summary>
-        public static readonly Field CustomNumber1 = new Field( DatabaseTableName, "CustomNumber1", SqlDbType.Float, typeof( double ), true, false, false );
-        public static readonly Field CustomNumber2 = new Field( DatabaseTableName, "CustomNumber2", SqlDbType.Float, typeof( double ), true, false, false );
-        public static readonly Field CustomNumber3 = new Field( DatabaseTableName, "CustomNumber3", SqlDbType.Float, typeof( double ), true, false, false );
-        public static readonly Field CustomNumber4 = new Field( DatabaseTableName, "CustomNumber4", SqlDbType.Float, typeof( double ), true, false, false );
-        public static readonly Field CustomNumber5 = new Field( DatabaseTableName, "CustomNumber5", SqlDbType.Float, typeof( double ), true, false, false );
+        public static readonly Field CustomNumber1 = CreateCustomValue( "CustomNumber1", SqlDbType.Float, typeof( double ) );
+        public static readonly Field CustomNumber2 = CreateCustomValue( "CustomNumber2", SqlDbType.Float, typeof( double ) );
+        public static readonly Field CustomNumber3 = CreateCustomValue( "CustomNumber3", SqlDbType.Float, typeof( double ) );
+        public static readonly Field CustomNumber4 = CreateCustomValue( "CustomNumber4", SqlDbType.Float, typeof( double ) );
+        public static readonly Field CustomNumber5 = CreateCustomValue( "CustomNumber5", SqlDbType.Float, typeof( double ) );
         /// <summary>
         /// The checkbox fields map Bit to bool and are the only custom fields whose first flag is
         /// false.
@@ -72,5 +72,18 @@
         /// </summary>
         public static readonly Field DateCreated = new Field( DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof( DateTime ), false, false, false );
         public static readonly Field LastUpdated = new Field( DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof( DateTime ), true, false, false );
+
+        private static Field CreateCustomText( string name )
+        {
+            return new Field( DatabaseTableName, name, SqlDbType.NVarChar, typeof( String ), 256, true, false, false );
+        }
+
+        /// <summary>
+        /// For the date and number fields only; the checkbox fields need false as their first flag.
+        /// </summary>
+        private static Field CreateCustomValue( string name, SqlDbType sqlType, Type type )
+        {
+            return new Field( DatabaseTableName, name, sqlType, type, true, false, false );
+        }
     }
 }
